The menu overlay gets out of step with the game. When the clock does not start paused, the overlay is still shown over the running game, although it takes no input. Asking for the menu twice during a tutorial leaves the game frozen once it is closed, and so does a tutorial that ends while the menu is open. Opening the menu over the start screen hides the start controls, and closing it leaves a game that was never started. The overlay should appear only when it should, and closing it should always give back the earlier time scale.

The overlay has two jobs, start screen and pause menu, and the present code never records which one it is doing. Several methods change its visibility, its input and the tutorial time scale, each assuming the others ran exactly once and in the expected order. Where that assumption fails, the player sees a dead overlay or a stopped game.

The plainest fault is in OnInitialize. It branches on clock.StartsPaused(): the paused branch turns input on and calls Transition.PopEnd, the other turns input off and calls Transition.UnpopEnd. After the branch, though, it calls Transition.PopEnd(this) regardless. With StartsPaused() false, the sequence is UnpopEnd followed by PopEnd, so the last word is to show the overlay while its canvas groups block no raycasts and are not interactable. The second call makes the branch pointless for visibility.

The second fault is the saved time scale. In a tutorial ShowMenu copies GameClock's TimeScale into rememberTutorialTimeScale and sets the clock to 0, with no check for an already open menu. Take a scale of 2. The first ShowMenu saves 2 and sets 0; a second one saves 0 and sets 0; CloseMenu then writes 0 back. The menu disappears and the tutorial stands still, with the original value lost. If the second request is ignored, the saved value is still 2 and CloseMenu writes 2.

The same pair has a subtler weakness: both ends ask TutorialManager whether this is a tutorial, but at different moments. If isTutorial is true on opening and false on closing, the zero is never undone. In the opposite case CloseMenu writes a value that this opening never saved, which is 0 if nothing was ever stored. Whether the flag really changes while the menu is up still has to be checked, but the restore should not depend on it. What matters is whether ShowMenu froze the clock, so I record that fact in tutorialTimeFrozen and let CloseMenu consult it.

The third fault is opening the menu over the start screen. ShowMenu deactivates startContainer and shows the exit button, and CloseMenu then hides the whole overlay. If GameStart has not run, its clock.UnPauseClock() has not run either, and the start container is gone. I considered letting CloseMenu bring the start screen back, but that needs a second layout transition for a screen that already covers the game. Refusing the request while the start screen is up is simpler and leaves the player where they need to be.

That refusal cannot rest on gameStarted alone. When the clock starts running there is no start screen, and GameStart may never be called; a check for a started game would then lock the pause menu out for good. I therefore keep startScreenOpen, set from clock.StartsPaused() in OnInitialize and cleared in GameStart. With StartsPaused() true, ShowMenu returns early until the game starts; with it false, ShowMenu works at once.

Ignoring a repeated ShowMenu has a consequence in GameStart. Today GameStart turns input off and calls Transition.Unpop, without touching menuOpened or the frozen time. If the pause menu is open in a game whose clock was already running, the overlay vanishes while menuOpened remains true, and my new check would then turn away the next ShowMenu. So GameStart goes through CloseMenu first, which clears menuOpened and restores the scale before UnPauseClock runs. That order matters, because a restore after unpausing could overwrite whatever the clock sets up for itself.

After that, GameStart only needs to dismiss the start screen if there is one. With startScreenOpen true it clears it, disables input and calls Unpop, as now. With it false the overlay is already hidden, either since OnInitialize or because CloseMenu has just hidden it, and a further Unpop would only risk replaying a hide transition on something that is not there. The tutorial step for the intro is still reported in both cases.

The five loops over canvasGroups all set blocksRaycasts and interactable to the same value, and only that value differs. I fold them into one private method that takes it as an argument. This serves the fix: OnInitialize can then feed startScreenOpen to both the input and the choice between PopEnd and UnpopEnd, so the two cannot disagree again. I leave the transition calls outside it, since initialisation uses the immediate-sounding End variants and later changes use Pop and Unpop.

In OnInitialize I set the start container and exit button before picking the transition. In the paused case the final PopEnd already follows those two calls, so the order that counts there is kept; only the earlier duplicate disappears. In the running case UnpopEnd is now the last thing to happen. The start container stays active inside a hidden overlay, which is harmless, because ShowMenu deactivates it before popping the overlay.

The public methods keep their names and signatures. A caller would notice that ShowMenu does nothing while the start screen or an open menu is up, and that GameStart closes an open pause menu properly. The comment at the top also needs mending: it says that OnInitialize only sets input, and it puts the burden of correct ordering on whoever calls ShowMenu and CloseMenu. A stray extra call is now tolerated, so it should describe that.

Tests should pin down states rather than animation. With StartsPaused() false, the overlay ends hidden and without input, and ShowMenu still opens it. With it true, ShowMenu before GameStart leaves startContainer active and the exit button inactive. In a tutorial at scale 2, two ShowMenu calls and one CloseMenu must end at 2, and so must a run where isTutorial turns false in between. Outside a tutorial, neither call should write the time scale. Finally, GameStart with the pause menu open should leave a later ShowMenu working.

@@ -1,10 +1,11 @@
 /*
  * Runs the in-game menu overlay, which serves both as the start screen before play and as a pause
- * menu afterwards. OnInitialize sets its input according to whether the clock starts paused.
- * GameStart runs only once: it unpauses the clock and hides the start screen. ShowMenu and
- * CloseMenu open and close the menu later, with the start container hidden and the exit button
- * shown. In a tutorial, ShowMenu saves the clock's time scale and sets it to 0, and CloseMenu
- * restores it, so the two must run in that order.
+ * menu afterwards. OnInitialize shows the start screen only if the clock starts paused, and hides
+ * the overlay otherwise. GameStart runs only once: it closes the menu if that is open, unpauses
+ * the clock and hides the start screen. ShowMenu and CloseMenu open and close the menu later, with
+ * the start container hidden and the exit button shown. ShowMenu does nothing while the start
+ * screen or the menu is already up. In a tutorial, it saves the clock's time scale and sets it
+ * to 0, and CloseMenu restores it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
 
     private bool menuOpened;
     private bool gameStarted;
+    private bool startScreenOpen;
+
+    /// <summary>
+    /// True while ShowMenu holds the time scale at 0, until CloseMenu restores it.
+    /// </summary>
+    private bool tutorialTimeFrozen;
 
     /// <summary>
     /// Time scale saved by ShowMenu during a tutorial and written back by CloseMenu.
@@ -42,27 +49,20 @@
     protected override void OnInitialize()
     {
         gameObject.SetActive(true);
-        if (clock.StartsPaused())
+        startContainer.gameObject.SetActive(true);
+        menuExitButton.SetActive(false);
+
+        // A clock that is already running needs no start screen, so the overlay stays hidden.
+        startScreenOpen = clock.StartsPaused();
+        SetOverlayInput(startScreenOpen);
+        if (startScreenOpen)
         {
-            foreach (var canvasGroup in canvasGroups)
-            {
-                canvasGroup.blocksRaycasts = true;
-                canvasGroup.interactable = true;
-            }
             Transition.PopEnd(this);
         }
         else
         {
-            foreach (var canvasGroup in canvasGroups)
-            {
-                canvasGroup.blocksRaycasts = false;
-                canvasGroup.interactable = false;
-            }
             Transition.UnpopEnd(this);
         }
-        startContainer.gameObject.SetActive(true);
-        menuExitButton.SetActive(false);
-        Transition.PopEnd(this);
     }
 
     private void Start()
@@ -94,8 +94,24 @@
         return menuOpened;
     }
 
+    private void SetOverlayInput(bool acceptsInput)
+    {
+        foreach (var canvasGroup in canvasGroups)
+        {
+            canvasGroup.blocksRaycasts = acceptsInput;
+            canvasGroup.interactable = acceptsInput;
+        }
+    }
+
     public void ShowMenu()
     {
+        // Opening twice would save the frozen time scale, and opening over the start screen would
+        // hide the only way to start the game.
+        if (menuOpened || startScreenOpen)
+        {
+            return;
+        }
+
         menuOpened = true;
         menuExitButton.SetActive(true);
         startContainer.gameObject.SetActive(false);
@@ -103,15 +119,12 @@
         {
             rememberTutorialTimeScale = GameClock.Get().TimeScale;
             GameClock.Get().TimeScale = 0f;
+            tutorialTimeFrozen = true;
         }
         AudioEffects.Get().SetLowPass(0.3f);
 
         Transition.Pop(this);
-        foreach (var canvasGroup in canvasGroups)
-        {
-            canvasGroup.blocksRaycasts = true;
-            canvasGroup.interactable = true;
-        }
+        SetOverlayInput(true);
     }
 
     public void CloseMenu()
@@ -125,18 +138,16 @@
 
         menuOpened = false;
 
-        if (TutorialManager.Get().isTutorial)
+        // The tutorial may have ended since the menu opened, so only the freeze itself counts.
+        if (tutorialTimeFrozen)
         {
+            tutorialTimeFrozen = false;
             GameClock.Get().TimeScale = rememberTutorialTimeScale;
         }
         AudioEffects.Get().DisableLowPass();
 
         Transition.Unpop(this);
-        foreach (var canvasGroup in canvasGroups)
-        {
-            canvasGroup.blocksRaycasts = false;
-            canvasGroup.interactable = false;
-        }
+        SetOverlayInput(false);
     }
 
     public void GameStart()
@@ -150,14 +161,17 @@
 
         startButton.interactable = false;
 
+        // Restores a time scale frozen by an open menu before the clock runs. Does nothing if the
+        // menu is closed.
+        CloseMenu();
         clock.UnPauseClock();
 
-        foreach (var canvasGroup in canvasGroups)
+        if (startScreenOpen)
         {
-            canvasGroup.blocksRaycasts = false;
-            canvasGroup.interactable = false;
+            startScreenOpen = false;
+            SetOverlayInput(false);
+            Transition.Unpop(this);
         }
-        Transition.Unpop(this);
 
         // Reports the intro tutorial step once the game starts.
         TutorialManager.Get().HandleTutorialStep(TutorialStep.Step01_Intro);
